When an error has several causes at once, such as parallel work where more than one operation fails, or types that fail to load, the report follows only one of them. The other failures never get their own entry, so their type and stack trace are lost from both the log and the dialog. The log should describe every cause, and where an error has several, both texts should show which error each entry belongs to. The dialog should stay readable by limiting the causes listed per error and saying how many appear only in the log. Reports for a plain chain must read as they do today.

Both the log text and the dialog text get their exceptions from ReverseFlattenException. That method starts at the given exception, follows InnerException until it is null, and reverses the result. For a chain in which every exception wraps at most one other, this is complete and gives a useful order, root cause first. The trouble is that not every exception has a single cause, and the method has no notion of that.

AggregateException is the obvious case. Its InnerException property is just the first element of InnerExceptions, so the loop picks up the first failure and walks past the rest. ReflectionTypeLoadException is the other standard type with this shape: its real causes sit in LoaderExceptions, and InnerException is normally null. The current loop therefore reports that exception alone, with no entry for any of the failures that explain it.

Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "too slow". Today the list is the IOException and then the aggregate. The runtime builds the aggregate's own Message from its children, so the words "too slow" probably appear there, but the TimeoutException's type, HResult, source, target method and stack trace appear nowhere. Those details are the reason the log block exists, so a partial mention inside a parent's message is no substitute.

The first alternative I consider is AggregateException.Flatten. It would be short, but it only merges nested aggregates into one; it does not follow the InnerException of each child, and it knows nothing of loader exceptions. It also discards the nesting, which is exactly what a reader needs in order to tell which failure belongs to which operation. I prefer to walk the tree as it stands and keep every exception as its own entry.

For the order, I want a rule that reduces to the present one on a plain chain. Causes before the exception they led to, with siblings in their original order, does that. For A wrapping B wrapping C it still gives C, B, A. For the aggregate above it gives the IOException, the TimeoutException, then the aggregate.

The walk can stay a loop with a final reversal, as now, by using an explicit stack. Popping an exception adds its entry, and its causes are pushed in their own order, so the last one is visited first; reversing the whole list then restores sibling order and puts each parent after its causes. Recursion would also work, but the present code handles a long chain without using call stack, and an error reporter is a poor place to give that up.

Once the list comes from a tree, order alone no longer explains it. Two neighbouring entries may be siblings, or one may have caused the other. I give each entry a dotted position: the reported exception is 1, its second direct cause is 1.2, and the first cause of that one is 1.2.1. An entry that has causes also states how many. In the example, the log shows 1.1 for the IOException, 1.2 for the TimeoutException and "1 (direct causes: 2)" for the aggregate.

Positions would be noise on an ordinary chain, where the order already says everything. I print them only when some exception in the list has more than one direct cause, so a plain chain produces the same lines in both texts as before. An aggregate wrapping a single exception also counts as a plain chain. A type load failure with exactly one loader exception gains that exception's block but no position lines.

Listing everything suits the log but not the dialog. A parallel loop can collect a great many failures, and a dialog repeating a stack trace for each one would bury the message. So the walk takes a limit on how many direct causes of any one exception it follows. The dialog passes 5 and the log passes int.MaxValue. With eight failures in one aggregate, the dialog lists the first five, labels the parent "1 (direct causes: 8)" and adds that 3 are listed only in the log. The closing line of the dialog already points to the log file.

I limit per exception rather than over the whole list because a total limit could shorten a long plain chain, which today is shown in full, and might cut off either the root cause or the outermost error. Keeping the first causes also means that the one the dialog shows today for an aggregate, its first, is always still there. Nested aggregates can still add up to more than five entries in total; I accept that, since each level stays bounded and the structure remains legible.

A few details need care. LoaderExceptions may contain null elements, so nulls are dropped before causes are counted or numbered. The same filter turns a missing InnerException into an empty list of causes. The present loop quietly accepts a null exception and yields an empty list, and I keep that by only starting the walk when there is something to visit.

An exception object that is reachable through two parents is listed under each of them with its own position. Listing it once would leave one parent claiming a cause that has no matching entry. The links themselves are set when exceptions are constructed, so I do not expect a loop and add no guard for one, just as the present code has none. Repetition does not matter for the blank line between log blocks either: that check now compares entries, which differ by position, instead of exception objects, and the last entry is always the reported exception.

No signature that other code can reach is affected. ErrorReporter is registered as the singleton implementation of IErrorReporter, and everything that changes shape here is private. What callers get differently is the text alone, and only for exceptions with several causes or with loader exceptions. If some tool parses the log blocks, the extra position line would be new to it; that is probably not the case, but it is worth checking.

A test should capture the logged text and the dialog text through substitutes for the logger and the interaction service. It should pin a three-level plain chain with no position lines, the two-failure aggregate with all three blocks in order, an aggregate whose second child has its own inner exception so that 1.2.1 appears before 1.2, a type load failure with a null among its loader exceptions, and an aggregate of eight, where the log holds all nine blocks and the dialog holds six plus the count of 3. An aggregate of exactly five is the boundary: everything is listed and no such count appears.

@@ -2,9 +2,11 @@
  * Reports an exception twice. First it writes a detailed text block with application, environment,
  * exception-chain and module details to the error log. Then it shows a shorter message listing
  * each exception's message and stack trace in a diagnostic dialog with a localized title and
- * description. Both texts walk the exception chain through ReverseFlattenException, so the
- * innermost exception comes first. The dialog message ends with the application log file path from
- * LocalSettings.
+ * description. Both texts walk the exception and all its causes through ReverseFlattenException,
+ * so every cause comes before the exception it led to. When an exception has several direct
+ * causes, each entry also states its position among them. The log lists every cause, while the
+ * dialog lists a limited number per exception and counts the rest. The dialog message ends with
+ * the application log file path from LocalSettings.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -28,6 +30,12 @@
     private readonly IMainInteractionService interactionService;
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Limits how many direct causes of any one exception the dialog lists, so that a large
+    /// aggregate stays readable; the log has no such limit.
+    /// </summary>
+    private const int MaxDialogCauses = 5;
+
     #endregion Fields
 
     public ErrorReporter(LocalSettings localSettings, IMainInteractionService interactionService, ILoggerFactory loggerFactory)
@@ -52,6 +60,17 @@
     }
 
     #endregion Public Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// One exception of the reported tree. Position is the dotted path from the reported exception,
+    /// which is "1", so "1.2" is its second direct cause. CauseCount covers all direct causes,
+    /// OmittedCauses only those left out of the list.
+    /// </summary>
+    private sealed record ExceptionEntry(Exception Exception, string Position, int CauseCount, int OmittedCauses);
+
+    #endregion Nested Types
 
     #region Private Methods
 
@@ -112,17 +131,22 @@
 
     private string ComputeUIMessage(Exception exception)
     {
-        // Puts the innermost cause first: for A wrapping B wrapping C, the dialog lists C, then B,
-        // then A.
-        List<Exception> innerExceptions = ReverseFlattenException(exception);
+        // Puts causes first: for A wrapping B wrapping C, the dialog lists C, then B, then A; for
+        // an aggregate A of B and C, it lists B, then C, then A.
+        List<ExceptionEntry> entries = ReverseFlattenException(exception, MaxDialogCauses);
+        var showPositions = HasSeveralCauses(entries);
 
         var sb = new StringBuilder();
         sb.AppendLine("The following errors has occurred : ");
-        foreach (var ex in innerExceptions)
-        {
-            sb.AppendLine(CultureInfo.InvariantCulture, $"Message: {ex.Message}");
+        foreach (var entry in entries)
+        {
+            if (showPositions)
+                sb.AppendLine(CultureInfo.InvariantCulture, $"Position: {DescribePosition(entry)}");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"Message: {entry.Exception.Message}");
             sb.AppendLine("--------------------------");
-            sb.AppendLine(CultureInfo.InvariantCulture, $"StackTrace: {ex.StackTrace}");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"StackTrace: {entry.Exception.StackTrace}");
+            if (entry.OmittedCauses > 0)
+                sb.AppendLine(CultureInfo.InvariantCulture, $"Direct causes listed only in the log: {entry.OmittedCauses}");
             sb.AppendLine();
         }
         sb.AppendLine(CultureInfo.InvariantCulture, $"For more information please see logFile: {localSettings.AppLogFilePath}");
@@ -130,44 +154,84 @@
     }
 
     /// <summary>
-    /// Follows InnerException links from the given exception until null, then reverses the list so
-    /// it starts at the root cause; only the single InnerException chain is followed.
-    /// </summary>
-    private List<Exception> ReverseFlattenException(Exception ex)
-    {
-        List<Exception> innerExceptions = new();
-
-        while (ex != null)
-        {
-            innerExceptions.Add(ex);
-            ex = ex.InnerException!;
-        }
-
-        innerExceptions.Reverse();
-
-        return innerExceptions;
-    }
-    /// <summary>
-    /// Produces one block per exception in the chain, root cause first, holding its source, method,
-    /// type, HResult code, message and trimmed stack trace.
+    /// Walks the given exception and all its direct and indirect causes, then reverses the list so
+    /// every cause comes before the exception it led to and sibling causes keep their own order.
+    /// At most maxCauses direct causes of any one exception are followed; the rest are counted.
+    /// </summary>
+    private List<ExceptionEntry> ReverseFlattenException(Exception ex, int maxCauses)
+    {
+        List<ExceptionEntry> entries = new();
+        Stack<(Exception Exception, string Position)> pending = new();
+
+        if (ex != null)
+            pending.Push((ex, "1"));
+
+        while (pending.Count > 0)
+        {
+            var (current, position) = pending.Pop();
+            List<Exception> causes = GetDirectCauses(current);
+            var followed = Math.Min(causes.Count, maxCauses);
+            entries.Add(new ExceptionEntry(current, position, causes.Count, causes.Count - followed));
+
+            // The cause pushed last is visited first; the final reversal restores the order.
+            for (var i = 0; i < followed; i++)
+                pending.Push((causes[i], $"{position}.{i + 1}"));
+        }
+
+        entries.Reverse();
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the exceptions that directly led to the given one. Aggregates and type load failures
+    /// can have several; any other exception has its InnerException or none.
+    /// </summary>
+    private static List<Exception> GetDirectCauses(Exception ex)
+    {
+        IEnumerable<Exception?> causes = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions.Prepend(typeLoad.InnerException),
+            _ => new[] { ex.InnerException },
+        };
+
+        // OfType also drops nulls, which LoaderExceptions may contain.
+        return causes.OfType<Exception>().ToList();
+    }
+
+    private static bool HasSeveralCauses(List<ExceptionEntry> entries) => entries.Any(e => e.CauseCount > 1);
+
+    private static string DescribePosition(ExceptionEntry entry) =>
+        entry.CauseCount == 0 ? entry.Position : $"{entry.Position} (direct causes: {entry.CauseCount})";
+
+    /// <summary>
+    /// Produces one block per exception in the tree, causes first, holding its source, method,
+    /// type, HResult code, message and trimmed stack trace. Each block starts with the position
+    /// when any exception has several direct causes.
     /// </summary>
     private string GetExceptionStack(Exception ex)
     {
         var sb = new StringBuilder();
         
-        List<Exception> innerExceptions = ReverseFlattenException(ex);
-
-        foreach (var innerEx in innerExceptions)
-        {
+        // The log is the complete record, so no cause is left out here.
+        List<ExceptionEntry> entries = ReverseFlattenException(ex, int.MaxValue);
+        var showPositions = HasSeveralCauses(entries);
+
+        foreach (var entry in entries)
+        {
+            var innerEx = entry.Exception;
+            if (showPositions)
+                sb.AppendLine("Position     : " + DescribePosition(entry));
             sb.AppendLine("Source       : " + innerEx.Source?.Trim());
             sb.AppendLine("Method       : " + innerEx.TargetSite?.Name);
             sb.AppendLine("Type         : " + innerEx.GetType()?.ToString());
             sb.AppendLine("Code         : " + innerEx.HResult.ToString());
             sb.AppendLine("Message      : " + innerEx.Message);
             sb.AppendLine("Stack Trace  : " + innerEx.StackTrace?.Trim());
-            // Separates entries with a blank line but adds none after the last; the comparison is
-            // by reference.
-            if (innerExceptions.Last() != innerEx)
+            // Separates entries with a blank line but adds none after the last; entries never
+            // compare equal to each other because each has its own position.
+            if (entries.Last() != entry)
                 sb.AppendLine();
         }
         return sb.ToString();
